Dragging the pointer on an active colour swatch is not dependable for code that reacts to it. The end-of-change notice arrives before the last position, never arrives if the system cancels the touch or the swatch is made inactive mid-drag, and a second finger can make the pointer jump. Make each drag one closed unit: it follows the finger that started it, scrolling containers leave it alone, and the end notice comes exactly once, after the last position. A cancelled drag returns to where it began. Switching Active should redraw the swatch at once.

The view tells the outside world about a drag through three property-change names: BeginChange, Position and EndChange. The comment in the touch handler promises that the Position changes of a drag are raised between the other two. The code beneath it does not keep that promise. On Up the switch raises EndChange first, and only then does the following block assign Position from the event. Any movement carried by the Up event itself is therefore announced after the drag has been declared finished.

A concrete case shows it. Take an active view 200 wide and 41 high with the pointer at (50,20). A finger goes down at (60,20), moves to (120,20) and lifts at (130,20). Today the notices are BeginChange, Position for 60, Position for 120, EndChange, Position for 130. A listener that stores the colour on EndChange stores the one for 120 while the pointer rests at 130. With the new handler the same input gives BeginChange, three Position notices, then EndChange, and the value read at EndChange is 130.

The second gap is Cancel. Android sends that action when a parent takes over the gesture or the window goes away, and the present handler reacts only to Down, Move and Up. In the same example, a cancel after the move to 120 leaves the pointer at 120 and raises no EndChange at all. A listener that counts a change as open from BeginChange onwards stays open until some later drag happens to close it.

The third gap is multi-touch. The handler reads GetX and GetY without an index, which means the pointer at index 0 of the event, and index 0 is not a stable identity. Suppose the first finger rests at 60 and a second one lands at 180. When the first finger lifts, the action is a pointer-up, which today matches none of the tested values. In the next Move the second finger sits at index 0, so the pointer leaps from 60 to 180 without anyone dragging it there.

All three share one cause: the view has no notion of a drag being under way. It treats each event on its own, so it cannot know whose finger matters, where the pointer stood at the start, or whether an EndChange is still owed. Swapping two statements on Up would cure the first symptom only. I prefer to hold a small amount of drag state, namely the id of the dragging finger and the position before the drag, and to route every start and finish through one pair of methods.

Android guarantees that a pointer id stays the same for as long as that finger is down, so I take the id from the Down event and look up its index again for each later event. I switch on ActionMasked, because the plain Action value also packs the pointer index into a pointer-up and would not compare equal for the second finger. I ask for the id at index 0 on Down instead of assuming it is zero, since a parent that splits touches between its children can hand a child a finger with a higher id.

Up and PointerUp can share one branch. In both, ActionIndex says which finger is leaving, and only if it is the dragging one do I set the final position and end the drag. If another finger leaves, nothing happens. If the dragging finger leaves first, the drag ends there and the remaining finger is ignored until a new Down. Handing the drag over to the remaining finger is the obvious alternative, but it would bring back the very jump I want to remove.

For Cancel I have to choose between keeping the last position and going back. A cancel means the gesture was not the user's finished choice, so the pointer returns to the place it had before Down, and EndChange follows. In the example the pointer goes from 120 back to 50, listeners get a Position notice for that, and then the closing notice. Because the restore goes through the Position property, listeners learn of it the same way as of any other move, and a start point recorded before a resize is still held inside the view, as the header describes.

Restoring after a cancel would feel harsh if cancels were common, and inside a scrolling container they could be: a vertical drag across the swatch looks just like a scroll. So at the start of a drag the view asks its parent not to intercept, and at the end it withdraws the request. I do not know whether the panel that uses these swatches sits in such a container, so this is probably a precaution for some layouts and a real cure for others. The Parent check covers a view that has no parent.

Active also needs attention. It is a plain auto-property today, so switching it off in the middle of a drag makes the handler skip everything that follows, and again no EndChange comes. I give it a backing field and let the setter end a running drag. Here the position stays where it is, because the program chose to stop the drag and the user's movement up to then was real. The setter also invalidates, since the pointer is probably drawn only on an active view and would otherwise appear or vanish only at some later redraw.

The panel that uses this view sets Active on two swatches right after creating them, and one of them also sets OnlyHorizontal. For that code the new setter means one extra Invalidate on a fresh view, which is harmless. The property keeps its name, type and default of false. I do have to check the panel's listener for anything that leans on a Position notice coming after EndChange. It most likely reads positions during the drag and is better served by the new order.

Reentrancy deserves care because every notice runs foreign code. A listener may set Active to false from inside a Position notice or from EndChange itself. EndDrag clears the finger id before it raises the notice and returns at once when no drag is running, so a nested call cannot produce a second EndChange. After such a call, DragTo finds no index for the cleared id and leaves the position alone. BeginDrag also closes any earlier drag whose end never arrived, which keeps the notices in pairs.

One smaller difference follows from this. If Active is turned on while a finger is already down, today the next Move shifts the pointer without any BeginChange, and the Up then raises a lone EndChange. With drag state in place, that gesture is ignored until the finger goes down again. That is the consistent reading of a drag as something with a beginning. The view still returns true for every touch, active or not, so nothing newly reaches the views behind it.

Tests should feed synthetic motion events and record the names raised together with the Position at that moment. I would pin down the plain drag ending with EndChange at 130, the cancel that returns to 50 with a single EndChange, and the two-finger case where lifting the first finger ends the drag at 60 and later moves of the second change nothing. One more should switch Active off mid-drag and expect exactly one EndChange with the position kept, then send the Up and expect silence.

@@ -1,7 +1,9 @@
 /*
  * A colour swatch view with an optional draggable pointer. It draws Fill, and Fill2 over it when
  * Fill2 is not transparent. While Active, touches move Position, which is always clamped inside
- * the view, raise property-change notices and redraw the pointer rings at the new spot.
+ * the view, raise property-change notices and redraw the pointer rings at the new spot. A drag
+ * follows the finger that started it. BeginChange is raised once at its start and EndChange once
+ * at its end, and a cancelled drag puts the pointer back where it was.
  */
 using System;
 
@@ -13,6 +15,13 @@
 {
   private Vector2D position;
   FillPattern fill2 = FillPattern.Transparent;
+  private bool active;
+
+  // The id of the finger that drags the pointer, or NoPointer while there is no drag, and the
+  // position the pointer had before that drag.
+  private const int NoPointer = -1;
+  private int dragPointerId = NoPointer;
+  private Vector2D dragStart;
 
   public ActiveColorRectView(Android.Content.Context context, Android.Util.IAttributeSet attrs = null)
     : base(context, attrs)
@@ -66,7 +75,24 @@
 
   public int PointerSize { get; set; }
 
-  public bool Active { get; set; }
+  public bool Active
+  {
+    get
+    {
+      return this.active;
+    }
+    set
+    {
+      if (this.active != value)
+      {
+        this.active = value;
+        // No further touches are followed once inactive, so a running drag ends here.
+        if (!value)
+          this.EndDrag();
+        this.Invalidate();
+      }
+    }
+  }
 
   public bool OnlyHorizontal { get; set; }
 
@@ -75,27 +101,76 @@
     if (this.Active)
     {
       // BeginChange and EndChange bracket a drag, and the Position changes of that drag are raised
-      // between them.
-      switch (e.Action)
+      // between them, the last one included.
+      switch (e.ActionMasked)
       {
         case Android.Views.MotionEventActions.Down:
-          RaisePropertyChanged("BeginChange");
-          break;
+          this.BeginDrag(e.GetPointerId(0));
+          this.DragTo(e);
+          break;
+        case Android.Views.MotionEventActions.Move:
+          this.DragTo(e);
+          break;
+        case Android.Views.MotionEventActions.PointerUp:
         case Android.Views.MotionEventActions.Up:
-          RaisePropertyChanged("EndChange");
-          break;
-      }
-      if (e.Action == Android.Views.MotionEventActions.Down ||
-        e.Action == Android.Views.MotionEventActions.Move ||
-        e.Action == Android.Views.MotionEventActions.Up)
-      {
-        this.Position = new Vector2D(e.GetX(), e.GetY());
-        return true;
+          // Other fingers may come and go without ending the drag.
+          if (e.GetPointerId(e.ActionIndex) == this.dragPointerId)
+          {
+            this.DragTo(e);
+            this.EndDrag();
+          }
+          break;
+        case Android.Views.MotionEventActions.Cancel:
+          this.CancelDrag();
+          break;
       }
     }
     // Touches are consumed even when the view is inactive, so they do not pass to the views behind
     // it.
     return true;
+  }
+
+  private void BeginDrag(int pointerId)
+  {
+    // A drag whose end never arrived is closed first, so that the notices stay paired.
+    this.EndDrag();
+    this.dragPointerId = pointerId;
+    this.dragStart = this.position;
+    this.HoldTouches(true);
+    RaisePropertyChanged("BeginChange");
+  }
+
+  private void DragTo(Android.Views.MotionEvent e)
+  {
+    // The index of a finger can change between events, its id can not.
+    int index = e.FindPointerIndex(this.dragPointerId);
+    if (index >= 0)
+      this.Position = new Vector2D(e.GetX(index), e.GetY(index));
+  }
+
+  private void EndDrag()
+  {
+    if (this.dragPointerId == NoPointer)
+      return;
+    // Cleared before the notice, so a listener that changes Active can not end the drag twice.
+    this.dragPointerId = NoPointer;
+    this.HoldTouches(false);
+    RaisePropertyChanged("EndChange");
+  }
+
+  private void CancelDrag()
+  {
+    if (this.dragPointerId == NoPointer)
+      return;
+    this.Position = this.dragStart;
+    this.EndDrag();
+  }
+
+  private void HoldTouches(bool hold)
+  {
+    // Keeps a scrolling parent from taking the drag over.
+    if (this.Parent != null)
+      this.Parent.RequestDisallowInterceptTouchEvent(hold);
   }
 
   private Vector2D CorrectPosition(Vector2D pos)
